The Sections tab tests cover only the happy paths. Every removal is confirmed with Yes, so nothing proves that answering No to the section or language confirmation leaves the words, the combos and the saved file alone. A rename is checked only in the open form and only for the first row, never at the next start. The restart after adding a section checks only how many sections there are, not their names or order. The tests should pin down these outcomes so that a wrong answer to a dialog or a half-saved rename cannot slip through.

The tests in this class follow one pattern. They prepare a known list of words, change a row or a text box on the Sections tab, call a handler by name through Ui.Call, and then look at the combos, the Manage grid, ListOfWords.lstAllWords and the text of Ui.WordsFile. Several of them then open a second Form1 over the saved state, so that what they see there is what a later start reads back. That second step matters most for an editor that saves to disk, and it is where the coverage is thin.

The rename test, RenamingSectionMovesAllItsWords, edits Cells[1] of row 0 to "Easy Words", saves, and checks the Options combo, the Manage grid rows "sun/solnce" and "star/zvezda", and that the file no longer contains "Simple Words". It stops there. It never renames a second row, so a handler that only handles the first row, or that moves every word into the renamed section, would pass. It also never restarts, so a rename that updates the combos in memory but writes the old section name on some words would pass as well, as long as the string "Simple Words" happens to be gone.

I extend that test in place rather than write a second one. StartWithTwoSimpleWords already gives the exact layout I need: sun and star in "Simple Words", moon in "Hard Words". After the first rename I set row 1, Cells[1], to "Difficult Words" and save again. The Manage combo should then read "Easy Words", "Difficult Words". Selecting "Difficult Words" there should show exactly one row in the Manage grid. I use Assert.Single for that check because this test has never stated moon's RU text, and I do not want to invent it. The word count must stay at three, since a rename never adds or drops a word.

Next comes the restart. A new Form1(null) should list "Easy Words" and "Difficult Words" in the Options combo in that order. With "Easy Words" selected in the Manage combo, it should show "sun/solnce" and "star/zvezda" again. The word list should still hold three words, among them moon, and the file should no longer contain "Hard Words". I select the section explicitly before reading the Manage grid. That way the check does not depend on which section a fresh form happens to preselect.

The delete test, DeleteSectionRemovesAllItsWords, answers Yes and then checks the list, both combos and the file. What it does not check is the section grid itself. AddedLanguageIsListedAndLeavesNoBlankSection already states that two sections give three grid rows, the two sections plus one further row. So after "Simple Words" is deleted, the grid should hold two rows, the "Hard Words" row and the further empty row. A stale row left behind for the deleted section would make it three. The test then selects Rows[0] again to delete the last section, and it relies on exactly this layout without asserting it. One line closes that gap.

The larger gap is the No answer. Ui.Answer already takes the DialogResult to press and returns the message of the dialog it answered. The existing tests only ever pass DialogResult.Yes. A handler that ignores the answer and deletes anyway would pass every test in the class today. That is exactly the bug a confirmation dialog exists to prevent, and it is the kind that destroys a user's saved words.

For sections I add a test that uses StartWithTwoSimpleWords. It clears the selection, selects row 0 the same way the delete test does, and answers No. Afterwards lstAllWords should still hold three words. Both the Manage combo and the Options combo should still read "Simple Words", "Hard Words", and the file should still contain "star". Then it restarts and checks the count and the Options combo once more. That restart catches a handler that keeps memory intact but saves a trimmed list to disk anyway.

For languages I add a test at the end of the class, modelled on RemovedLanguageTakesItsWordsAlong. It starts from Ui.Start, which by that test's count holds two words. It builds star with a DE entry "Stern", adds it, and calls ListOfWords.SaveWords so the file holds the word before anything else happens. Then it adds the language through tabSection_txbAddLang with "De", the same way the other tests do. Only after that does it ask to remove "DE" and answer No.

The returned text must still be "Are you sure you want to remove this language with all words?". That proves the dialog really appeared and that the test did not pass merely because no removal was attempted. After the No, the list should hold three words. The Options To combo should read "EN", "RU", "DE", and the file should still contain "Stern". At the next start, DE should still be listed in the Options To combo, and star should still be in the list.

Taking one example, with the present lines a handler that deletes "Simple Words" regardless of the answer leaves the list at one word, moon. No existing assertion notices, because every call answers Yes. Under the new test, the same handler produces a count of one where three is expected, and it fails at once. Take the rename as a second example. Suppose a handler rewrites only the section at Rows[0]. Today, renaming row 1 is never tried, so that passes. Under the new lines, the Manage combo reads "Easy Words", "Hard Words" instead of "Easy Words", "Difficult Words", and the check fails.

The restart block of NewSectionKeepsPopupAndNextStartWorking currently asserts only that the Options combo holds three items. Three items could just as well be three blank names, or the new section put first. The form's own assertion before the restart already states that "Animals" is appended last, after "Simple Words" and "Hard Words". So I tighten the restart to the full sequence. That is a stricter form of the same check, not a new expectation.

There are a few edge cases I keep out on purpose. Renaming a section to a name that already exists, or adding a language that is already listed, has no defined outcome anywhere in these tests. Writing such a test would mean inventing behaviour rather than pinning down what the form is meant to do. I also leave the mixed-case spelling on the word entry alone. The existing test already covers case-insensitive matching of the word entries with "DE" typed, so the declined-removal test need not cover it again.

The header comment describes the class as tests that change a row, trigger a handler and assert on what the form, the list and the file then hold. I add one sentence saying that where a confirmation is answered No, the tests check that nothing changed in memory or on disk. That keeps the description true of the new tests. Nothing else in the class changes. The helper, the existing Yes paths and their assertions all stay as they are, and no check is loosened.

@@ -3,7 +3,8 @@
  * grid, ListOfWords.lstAllWords and the saved words file. Each test changes a grid row or text
  * box, triggers a handler by its name, and asserts on what the form, the list and Ui.WordsFile
  * then hold. Several tests then build a second Form1 over the same saved state, so what they
- * assert there is what a later start reads back.
+ * assert there is what a later start reads back. Where a confirmation dialog is answered No,
+ * the tests check that nothing changed, neither in memory nor on disk.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +39,24 @@
             Assert.Equal(new object[] { "Easy Words", "Hard Words" }, Ui.Items(form.tabOptions_drpWordSection));
             Assert.Equal(new[] { "sun/solnce", "star/zvezda" }, Ui.Rows(form.tabManageW_dataGridView));
             Assert.DoesNotContain("Simple Words", File.ReadAllText(Ui.WordsFile));
+            // The second row is renamed too. Only moon may follow it; the words of the section
+            // renamed above stay where they are, and no word is gained or lost.
+            form.tabSection_gridView.Rows[1].Cells[1].Value = "Difficult Words";
+            Ui.Call(form, "tabSection_btnSave_Click");
+            Assert.Equal(new object[] { "Easy Words", "Difficult Words" }, Ui.Items(form.tabManageW_cbSelectWSection));
+            form.tabManageW_cbSelectWSection.SelectedItem = "Difficult Words";
+            Assert.Single(Ui.Rows(form.tabManageW_dataGridView));
+            Assert.Equal(3, ListOfWords.lstAllWords.Count);
+        }
+        // A new form reads both new names back, in the same order, with every word in its place.
+        using (Form1 form = new Form1(null))
+        {
+            Assert.Equal(new object[] { "Easy Words", "Difficult Words" }, Ui.Items(form.tabOptions_drpWordSection));
+            form.tabManageW_cbSelectWSection.SelectedItem = "Easy Words";
+            Assert.Equal(new[] { "sun/solnce", "star/zvezda" }, Ui.Rows(form.tabManageW_dataGridView));
+            Assert.Equal(3, ListOfWords.lstAllWords.Count);
+            Assert.Contains("moon", ListOfWords.lstAllWords.ConvertAll(w => w.GetWordByLanguage("EN")));
+            Assert.DoesNotContain("Hard Words", File.ReadAllText(Ui.WordsFile));
         }
     }
 
@@ -69,7 +88,7 @@
         using (Form1 form = new Form1(null))
         {
             Assert.Equal(new object[] { "EN", "RU" }, Ui.Items(form.tabOptions_drpLangFrom));
-            Assert.Equal(3, Ui.Items(form.tabOptions_drpWordSection).Length);
+            Assert.Equal(new object[] { "Simple Words", "Hard Words", "Animals" }, Ui.Items(form.tabOptions_drpWordSection));
         }
     }
 
@@ -88,6 +107,8 @@
             Assert.Equal(new[] { "moon" }, ListOfWords.lstAllWords.ConvertAll(w => w.GetWordByLanguage("EN")));
             Assert.Equal(new object[] { "Hard Words" }, Ui.Items(form.tabManageW_cbSelectWSection));
             Assert.Equal(new object[] { "Hard Words" }, Ui.Items(form.tabOptions_drpWordSection));
+            // Only the "Hard Words" row and the further empty row remain in the grid.
+            Assert.Equal(2, form.tabSection_gridView.Rows.Count);
             Assert.DoesNotContain("Simple Words", File.ReadAllText(Ui.WordsFile));
             // The last section too: no section is left to choose, and the program starts on the empty list.
             form.tabSection_gridView.Rows[0].Selected = true;
@@ -103,6 +124,28 @@
             // With an empty list, asking for the next word must leave the popup hidden.
             Ui.Call(form, "menuNextWord_Click");
             Assert.False(Ui.Get<NotificationForm>(form, "frmWordShower").Visible);
+        }
+    }
+
+    [Fact]
+    public void DeclinedSectionRemovalKeepsEverything()
+    {
+        using (Form1 form = StartWithTwoSimpleWords())
+        {
+            form.tabSection_gridView.ClearSelection();
+            form.tabSection_gridView.Rows[0].Selected = true;
+            // Answering No must leave the section, its words and the saved file as they were.
+            Ui.Answer(DialogResult.No, () => Ui.Call(form, "tabSection_btnRemove_Click"));
+            Assert.Equal(3, ListOfWords.lstAllWords.Count);
+            Assert.Equal(new object[] { "Simple Words", "Hard Words" }, Ui.Items(form.tabManageW_cbSelectWSection));
+            Assert.Equal(new object[] { "Simple Words", "Hard Words" }, Ui.Items(form.tabOptions_drpWordSection));
+            Assert.Contains("star", File.ReadAllText(Ui.WordsFile));
+        }
+        // A new form still finds both sections and all three words.
+        using (Form1 form = new Form1(null))
+        {
+            Assert.Equal(3, ListOfWords.lstAllWords.Count);
+            Assert.Equal(new object[] { "Simple Words", "Hard Words" }, Ui.Items(form.tabOptions_drpWordSection));
         }
     }
 
@@ -158,4 +201,31 @@
             Assert.Equal("DE", form.tabManageW_cbLanguageFrom.Text);
         }
     }
+
+    [Fact]
+    public void DeclinedLanguageRemovalKeepsItsWords()
+    {
+        using (Form1 form = Ui.Start())
+        {
+            Words star = Ui.Word(3, "Simple Words", "star", "zvezda");
+            star.LanguageWordList.Add(new LanguageWords { Language = "DE", Word = "Stern" });
+            ListOfWords.lstAllWords.Add(star);
+            ListOfWords.SaveWords();
+            form.tabSection_txbAddLang.Text = "De";
+            Ui.Call(form, "tabSection_btnAddLanguage_Click");
+            Ui.Get<TextBox>(form, "tabSection_tbxRemoveLanguage").Text = "DE";
+            // The same dialog is shown as when removing, but answering No keeps the language,
+            // star and its DE entry, in the list and in the file.
+            Assert.Equal("Are you sure you want to remove this language with all words?", Ui.Answer(DialogResult.No, () => Ui.Call(form, "tab_Section_btnRemoveLang_Click")));
+            Assert.Equal(3, ListOfWords.lstAllWords.Count);
+            Assert.Equal(new object[] { "EN", "RU", "DE" }, Ui.Items(form.tabOptions_drpLangTo));
+            Assert.Contains("Stern", File.ReadAllText(Ui.WordsFile));
+        }
+        // A new form still lists DE and still holds star.
+        using (Form1 form = new Form1(null))
+        {
+            Assert.Equal(new object[] { "EN", "RU", "DE" }, Ui.Items(form.tabOptions_drpLangTo));
+            Assert.Contains("star", ListOfWords.lstAllWords.ConvertAll(w => w.GetWordByLanguage("EN")));
+        }
+    }
 }
